Make the XPath expressions built from a node or a selection find what they came from. Today a doctype counts as an earlier `html` element, adjacent text and CDATA are numbered separately although XPath sees one text node, and whitespace and processing instructions yield invalid or wrong steps. A text selection only matches when it lies in the parent's first text node, and comments and processing instructions offer no search at all.

Paths should follow XPath's own node rules, selections should match any text node of the parent, and comments and processing instructions should become searchable. A doctype's own path may lose its index.

The purpose of these methods is to turn a node, or a selection inside it, into an XPath expression that leads back to it. In several cases the result does not do so. The common cause is that the code reasons in terms of `XmlNode.Name`, while XPath reasons in terms of node kinds. The two agree for plain nested elements and drift apart as soon as other nodes stand next to them.

The most damaging case is the sibling count in `GetNodePath`. Both loops compare only `tempNode.Name == searchNode.Name`. A document type node reports the name of the root element it declares, so for a document with `<!DOCTYPE html>` before `<html>`, the root element finds an earlier sibling also named `html`. `nSameTag` becomes 2 and a paragraph gets the path `/html[2]/body/p`. XPath has no node for the doctype, so there is no second `html` and the expression selects nothing. XHTML documents normally carry a doctype, so this probably affects most real pages.

Text has the opposite problem. A text node is named `#text` and a CDATA section `#cdata-section`, so the loops never count one against the other, yet both produce the step `text()`. In `<p><![CDATA[b]]><br/>c</p>` the text `c` gets a bare `text()`, which also matches the CDATA section and returns it first. Furthermore, XPath merges neighbouring character data into one text node. In `<p>a<![CDATA[b]]>c</p>` the present count gives `text()[2]` for `c`, although XPath sees only one text node there.

Two more node kinds fall through to `path = searchNode.Name`. A whitespace node, which exists when the document preserves whitespace, gets the step `#whitespace`, which is not valid XPath. A processing instruction gets its target as if it were an element name, so `<?php ...?>` becomes `php` and looks for an element that is not there.

I therefore want the step and the count to rest on the same notion of what XPath considers a match. One small predicate, `IsTextNode`, covers text, CDATA, whitespace and significant whitespace. A second one, `IsSeparateMatch`, decides whether a sibling counts against the node. For anything but text it requires both the same `NodeType` and the same `Name`, which removes the doctype from the count for `html` and also keeps a processing instruction from counting against an element of the same name.

For text the rule needs the neighbour as well. While walking away from the node, a text sibling counts only if the sibling visited just before it is not text, because otherwise both belong to the same run. I keep that neighbour in a local variable, `lastNode`, and reset it to `searchNode` before the forward loop. Asking each sibling for its own `PreviousSibling` would also work, but in `XmlDocument` that lookup searches from the first child, and the variable avoids it.

With this rule `<p><![CDATA[b]]><br/>c</p>` gives `text()[2]` for `c`, because the CDATA section is text and its visited neighbour is the `br` element. For `<p>a<![CDATA[b]]>c</p>` neither earlier sibling counts, so all three nodes give `text()`. Sharing one path is intended: XPath cannot address them separately. The paragraph below a doctype now gets `/html/body/p`.

A simpler alternative would be to skip `XmlDocumentType` in the loops and leave the rest alone. That would repair the `html[2]` case but leave the text count wrong, and the next node kind would need another exception. Comparing the generated step strings of both nodes is closer, but it still cannot express the merging of adjacent text.

In `GetSelectedPath`, the text branch builds `contains(text(),...)`. In XPath 1.0, a node set passed where a string is expected is converted using its first node only. For `<p>one<b>two</b>three</p>` with `three` selected, the present expression is `//p[contains(text(),'three')]`, which compares against `one` and does not find the paragraph the user is looking at. The expression `//p[text()[contains(.,'three')]]` tests each text node in turn and does find it. I prefer this to `contains(.,'three')` on the element, because that would also match text that belongs to descendants, and then every ancestor with the same name would match too.

That branch has three returns, but only two distinct results: the selected text when a non-empty selection lies inside the value, and the whole value otherwise. I reduce the range check to a helper, `IsPartSelected`, and choose the text once. The bounds stay as they are: the start must not lie before the value start, and the end may equal the value end but not pass it. The description text stays the same too, so only the expression changes.

Comments and processing instructions currently end at the final `XPathPair("", "")`. The helper makes them cheap to support. A comment's value starts after `<!--`, that is at offset 4, in the same way the CDATA branch already skips `<![CDATA[`. For `<!-- note -->` with `note` selected at offset 5, the value spans 4 to 10, and the result is `//comment()[contains(.,'note')]`. Without such a selection the expression matches comments with the same value. I do not use the parent's name here, because a comment may sit directly under the document, whose name is not a valid step.

For a processing instruction the value starts after `<?`, the target and one space. A selection inside the data searches for that text among instructions with the same target. Otherwise the result is simply every instruction with that target, which is the natural counterpart of what the element branch offers. I assume the view displays both kinds in their markup form, as the CDATA offset suggests; that still has to be checked against `w_xHtmlView`, whose selection `XHtmlControl` passes in. If the offsets were off, the fallback would still be a valid expression.

Some things stay out deliberately. A whitespace node still gets the empty pair from `GetSelectedPath`, because a search for blanks would match nearly everything. The doctype and the XML declaration have no XPath counterpart, so `GetNodePath` still falls back to their name; the doctype merely goes from `/html[1]` to `/html`, since the following element no longer counts. Entity reference nodes are not treated as text, so text split by one is still counted as two runs. Covering that would mean looking inside the reference, which is a separate question.

The signatures and `XPathPair` do not change, so the calls in `XHtmlControl`, `XHtmlDocument` and `XHtmlSelection` compile as before. If any code stores paths and compares them later, paths such as `/html[2]/...` will no longer compare equal, but they did not select anything to begin with.

The best test is a round trip: load a document with a doctype, mixed text and CDATA, comments and a processing instruction, build the path for each node, and check that `SelectSingleNode` returns that node, or for merged text the first node of its run. It should run with whitespace preserved and without. For selections, the tests should pin the second text node of a parent, a selection that ends exactly at the value end, one that starts inside the opening markup, and an empty one, for text, CDATA, comments and processing instructions.

@@ -42,8 +42,11 @@
         }
 
         /// <summary>
-        /// Builds an xpath expression for the node, handling attribute,
-        /// text and comment nodes.
+        /// Builds an xpath expression that selects the node, handling element, attribute,
+        /// text, whitespace, comment and processing instruction nodes.
+        /// Adjacent text and CDATA nodes share one path, because XPath sees them as a single
+        /// text node. The document type and the xml declaration have no XPath counterpart,
+        /// for them only the name is used.
         /// </summary>
         /// <param name="node">Node to generate the xpath expression from</param>
         /// <returns>XPath expression corresponding to the node</returns>
@@ -59,33 +62,39 @@
                 XmlAttribute attr = searchNode as XmlAttribute;
                 if (attr != null)
                     path = "@" + searchNode.Name;
-                else if (searchNode is XmlCDataSection || searchNode is XmlText)
+                else if (IsTextNode(searchNode))
                     path = "text()";
                 else if (searchNode is XmlComment)
                     path = "comment()";
+                else if (searchNode is XmlProcessingInstruction)
+                    path = "processing-instruction(" + ToXPathLiteral(searchNode.Name) + ")";
                 else
                     path = searchNode.Name;
 
                 int nSameTag = 1;
+                XmlNode lastNode = searchNode;
                 XmlNode tempNode = searchNode.PreviousSibling;
                 while (tempNode != null)
                 {
-                    if (tempNode.Name == searchNode.Name)
+                    if (IsSeparateMatch(searchNode, tempNode, lastNode))
                         nSameTag++;
 
+                    lastNode = tempNode;
                     tempNode = tempNode.PreviousSibling;
                 }
 
                 bool bLastTag = false;
+                lastNode = searchNode;
                 tempNode = searchNode.NextSibling;
                 while (tempNode != null)
                 {
-                    if (tempNode.Name == searchNode.Name)
+                    if (IsSeparateMatch(searchNode, tempNode, lastNode))
                     {
                         bLastTag = true;
                         break;
                     }
 
+                    lastNode = tempNode;
                     tempNode = tempNode.NextSibling;
                 }
 
@@ -101,6 +110,32 @@
             }
 
             return pathValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the node is character data that XPath exposes as text().
+        /// </summary>
+        private static bool IsTextNode(XmlNode node)
+        {
+            return node is XmlText || node is XmlCDataSection ||
+                node is XmlWhitespace || node is XmlSignificantWhitespace;
+        }
+
+        /// <summary>
+        /// Tells whether a sibling is matched by the same xpath step as the node, as a node of its own.
+        /// </summary>
+        /// <param name="node">Node the xpath step is built for</param>
+        /// <param name="sibling">Sibling to compare with the node</param>
+        /// <param name="neighbour">Node next to the sibling, on the side facing the node</param>
+        /// <returns>True if the sibling counts for the index of the step</returns>
+        private static bool IsSeparateMatch(XmlNode node, XmlNode sibling, XmlNode neighbour)
+        {
+            //adjacent text nodes are one node in XPath, so only count one node of each run
+            if (IsTextNode(node))
+                return IsTextNode(sibling) && !IsTextNode(neighbour);
+
+            //the name alone is not enough, a document type has the same name as the root element
+            return sibling.NodeType == node.NodeType && sibling.Name == node.Name;
         }
 
         /// <summary>
@@ -116,6 +151,25 @@
             return "concat('" + s.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Tells whether a non-empty selection lies completely within the value of the node.
+        /// </summary>
+        /// <param name="node">Node containing the selection</param>
+        /// <param name="iValueStart">Offset of the value within the markup of the node</param>
+        /// <param name="iSelStart">Offset of the selection within the markup of the node</param>
+        /// <param name="iSelLen">Length of the selection</param>
+        private static bool IsPartSelected(XmlNode node, int iValueStart, int iSelStart, int iSelLen)
+        {
+            int iValueEnd = iValueStart + node.Value.Length;
+
+            return iSelLen != 0 && iSelStart >= iValueStart && (iSelStart + iSelLen) <= iValueEnd;
+        }
+
+        /// <summary>
+        /// Builds a description and an xpath expression for finding nodes similar to the selected one,
+        /// handling element, attribute, text, CDATA, comment and processing instruction nodes.
+        /// </summary>
+        /// <returns>Name and xpath expression, both empty for any other node</returns>
         public static XPathPair GetSelectedPath(XmlNode node, string strSelectedText, int iSelStart, int iSelLen)
         {
             if (node is XmlElement)
@@ -147,23 +201,33 @@
             else if (node is XmlCDataSection || node is XmlText)
             {
                 int iValueStart = (node is XmlCDataSection ? "<![CDATA[".Length : 0);
-                int iValueEnd = iValueStart + node.Value.Length;
-
-                if (iSelStart >= iValueStart && !((iSelStart + iSelLen) > iValueEnd)) //check within range
-                {
-                    if (iSelLen != 0)
-                        return new XPathPair("\"" + node.ParentNode.Name + "\" nodes containing selected text: \"" +
-                            strSelectedText + "\"",
-                            "//" + node.ParentNode.Name + "[contains(text()," + ToXPathLiteral(strSelectedText) + ")]");
-                    else
-                        return new XPathPair("\"" + node.ParentNode.Name + "\" nodes containing selected text: \"" +
-                            node.Value + "\"",
-                            "//" + node.ParentNode.Name + "[contains(text()," + ToXPathLiteral(node.Value) + ")]"); //start selected or end selected
-                }
-                else
-                    return new XPathPair("\"" + node.ParentNode.Name + "\" nodes containing selected text: \"" +
-                        node.Value + "\"",
-                        "//" + node.ParentNode.Name + "[contains(text()," + ToXPathLiteral(node.Value) + ")]");
+                string strText = IsPartSelected(node, iValueStart, iSelStart, iSelLen) ? strSelectedText : node.Value;
+
+                //test every text node of the parent, contains(text(), ...) only looks at the first one
+                return new XPathPair("\"" + node.ParentNode.Name + "\" nodes containing selected text: \"" +
+                    strText + "\"",
+                    "//" + node.ParentNode.Name + "[text()[contains(.," + ToXPathLiteral(strText) + ")]]");
+            }
+            else if (node is XmlComment)
+            {
+                if (IsPartSelected(node, "<!--".Length, iSelStart, iSelLen))
+                    return new XPathPair("comments containing selected text: \"" + strSelectedText + "\"",
+                        "//comment()[contains(.," + ToXPathLiteral(strSelectedText) + ")]");
+                else
+                    return new XPathPair("comments equal to: \"" + node.Value + "\"",
+                        "//comment()[.=" + ToXPathLiteral(node.Value) + "]");
+            }
+            else if (node is XmlProcessingInstruction)
+            {
+                int iValueStart = "<?".Length + node.Name.Length + " ".Length;
+                string strPath = "//processing-instruction(" + ToXPathLiteral(node.Name) + ")";
+
+                if (IsPartSelected(node, iValueStart, iSelStart, iSelLen))
+                    return new XPathPair("\"" + node.Name + "\" processing instructions containing selected text: \"" +
+                        strSelectedText + "\"",
+                        strPath + "[contains(.," + ToXPathLiteral(strSelectedText) + ")]");
+                else
+                    return new XPathPair("\"" + node.Name + "\" processing instructions", strPath);
             }
 
             return new XPathPair("", "");
